Moving a document tab to another window leaves the second WebView2 in that tab broken. The reparent sync finds only the first WebView2 under the moved content. A tab that holds more than one, such as an editor and a preview, keeps every other WebView2 tied to the window it was created in. Those controls get no layout, HWND or controller re-sync. Their cached parent window and Closed hook still point at the old window, so closing that window probably tears them down. Every WebView2 under the moved content should be handled, and the completion callback should still run once.

Today `SyncAfterReparent` calls `FindWebView2(root)` and works on that one control only. That search is depth-first: first the `ContentControl` content, then the visual children, then the logical children. Its doc comment says "The first match wins", and it returns as soon as it meets a `WebView2`. For the first WebView2 under the root, the method rebinds the cached `_parentWindow` and the `Closed` handler to the new owner. It then queues a Loaded-priority operation that runs `UpdateLayout`, `UpdateWindowPos` and `SyncControllerWithParentWindow`, and finally invokes `onLayoutSynced`. No other WebView2 in the subtree is touched.

That matters because the thing being moved is a whole tab. The workspace manager passes the tab itself as `root` along with the target window and a callback. Any WebView2 after the first keeps its `_parentWindow` pointing at the old window, and its `ParentWindow_Closed` handler stays subscribed to that window's `Closed` event. When the user later closes the old window, that handler probably fires and shuts the control down, even though it now lives in the new window. It also never gets the HWND position or controller re-sync, so it can render in the wrong place until something else forces a layout.

Take a tab with two WebView2 controls, A reached first and B reached later. Under the current lines, `FindWebView2` returns A. Only A is rebound and queued, and the callback runs after A's sync. B keeps the old window as its parent and is not re-synced. Under the new lines, `FindAllWebView2` returns [A, B]. Both are rebound synchronously before any queued work runs, and both get a queued sync. The callback runs once, after B's sync, because B is the last to count down.

I want to keep `FindWebView2` exactly as it is, since it is public and other code may rely on it. Next to it I add a public `FindAllWebView2` that returns an `IReadOnlyList<WebView2>`. It walks the same three sources in the same order, through a private recursive collector. The obvious alternative would be to call `FindWebView2` repeatedly and exclude earlier hits, but it has no way to skip a found control. Bolting that on would make the single-result search harder to read. A separate collector is cleaner.

The same node can be reached more than once. A `ContentControl`'s content is normally also a visual descendant through its presenter, and logical children overlap with visual children. The single-result search gets away with this because it stops at the first match. A collector that keeps going would add the same WebView2 two or three times and walk the same subtrees repeatedly. So the collector keeps a `HashSet<DependencyObject>` of visited nodes. `DependencyObject` seals `Equals` and `GetHashCode` to reference identity, so the set compares by identity, which is what I want. A node already visited is skipped, which removes both the duplicate results and the repeated walks.

The collector also does not descend into a `WebView2`. That mirrors the existing search, which returns at a WebView2 without looking inside it.

Because the traversal order is the same preorder, the first element of the new list is always the control `FindWebView2` would return. Skipping a revisited node changes nothing for the first hit. When the single search revisits a node through a second path, that subtree was already fully explored through the first path and yielded nothing, so it yields nothing again. This is a useful property to pin in a test: for any tree, `FindAllWebView2(root)` is empty exactly when `FindWebView2(root)` is null, and otherwise its first element is the same instance.

For the sync itself, I split the per-control work out of `SyncAfterReparent` into a private `QueueSync(webView, newOwnerWindow, onLayoutSynced)`. It holds the existing immediate rebind and the existing Loaded-priority lambda, essentially unchanged. I keep the parameter name `onLayoutSynced` so the lambda body reads as before, and the per-control semantics stay identical. It rebinds right away, then rebinds again in the queued work only when `newOwnerWindow` is not null. It updates layout only when visible, and window position only when visible and the handle exists. It swallows a controller sync failure, and it swallows any other exception from the queued block.

`SyncAfterReparent` now just collects the controls and calls `QueueSync` for each one. I considered a single queued operation that loops over all controls inside one try block. That would let one disposed WebView2 abort the sync of every control queued after it. Separate operations keep each control's failure isolated.

The callback contract needs care. Today there are three cases. The callback runs synchronously when no WebView2 is found. It does not run at all when `root` is null. It runs after the queued work when that work completes, even if the WebView is hidden, but not when the work throws. I keep the first two cases as they are, with `webViews.Count == 0` taking the place of the null check. For the queued case I share a countdown across the per-control syncs. Each control's queued work calls a shared action where `onLayoutSynced` used to be invoked, and that action calls the caller's callback when the count reaches zero.

The countdown has a few useful properties. A control whose queued work throws never reaches its `onLayoutSynced?.Invoke()`, so it never counts down and the caller's callback is skipped. That is the same outcome as a failed sync for a single WebView today. With exactly one control, the behaviour is unchanged step for step. The callback still runs inside the last control's try block, so an exception thrown by the caller's callback is swallowed just as it is now. `remaining` needs no locking, because every queued operation runs on the WebView's Dispatcher thread. In practice that is the UI thread all of these controls share, since they sit in one tree.

Loaded-priority operations at the same priority run in the order they were queued, so the last control's sync is also the last to finish. The callback therefore observes every control already synced. The per-control comment in the lambda becomes "counts this WebView as synced even when it is hidden", because that call now feeds the countdown rather than the caller directly.

A null `newOwnerWindow` behaves as before for each control. The immediate rebind moves the cached parent to null and unhooks the old window. The queued rebind is skipped. If `onLayoutSynced` is null, the countdown still runs and simply invokes nothing. Callers passing a tab, a window and a lambda compile unchanged and still get their callback once per call.

Beyond the new method, a few other parts have to change. `System.Collections.Generic` has to be imported for the list, the set and `IReadOnlyList`. The class summary speaks of "a WebView2 control" and should say that every WebView2 under the moved content is handled. The `SyncAfterReparent` summary should say the same and state that the callback runs once, after the last WebView has synced. The `FindWebView2` summary should point to the new method, because "the first match wins" is exactly the limitation a reader of the reparent code needs to know about.

Tests should cover several cases. A container holding two WebView2 controls yields both, in traversal order. A WebView2 reachable both as `Content` and as a visual descendant appears once. The first element matches `FindWebView2`. The callback fires exactly once for two controls and still fires synchronously for a tree with none. A control whose sync throws suppresses the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,14 +9,15 @@
 namespace MarkdownMonster.Controls.Workspace;
 
 /// <summary>
-/// Fixes WebView2 breakage that happens when a WebView2 control is reparented
-/// into a pane hosted by another Window:
+/// Fixes WebView2 breakage that happens when content holding one or more WebView2
+/// controls is reparented into a pane hosted by another Window:
 ///
 /// 1. WebView2 caches the window it was created on and hooks only that Window's
 ///    Closed event. This helper moves the cached parent window and the Closed hook
 ///    to the new owner Window.
 /// 2. After the move, the WebView's layout, HWND position and controller parent
 ///    window are re-synced.
+/// 3. Every WebView2 found under the moved content is handled, not only the first.
 /// </summary>
 public static class WebViewReparentHelper
 {
@@ -34,22 +36,44 @@
         typeof(WebView2).GetMethod("SyncControllerWithParentWindow", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
-    /// Forces WebView2 to re-sync its HWND parent, controller parent-window, and
-    /// layout after it has been reparented. The layout sync is queued on the
-    /// WebView's Dispatcher so it runs after WPF has applied the visual tree change.
+    /// Forces every WebView2 under <paramref name="root"/> to re-sync its HWND parent,
+    /// controller parent-window, and layout after it has been reparented. The layout sync is
+    /// queued on the WebView's Dispatcher so it runs after WPF has applied the visual tree change.
+    /// <paramref name="onLayoutSynced"/> runs once, after the last WebView has synced.
     /// </summary>
     public static void SyncAfterReparent(DependencyObject root, Window newOwnerWindow, Action onLayoutSynced = null)
     {
         if (root is null)
             return;
 
-        WebView2 webView = FindWebView2(root);
-        if (webView is null)
+        IReadOnlyList<WebView2> webViews = FindAllWebView2(root);
+        if (webViews.Count == 0)
         {
             // The callback still runs when no WebView2 is found, but not when root is null.
             onLayoutSynced?.Invoke();
             return;
         }
+
+        // Every queued sync runs on the same Dispatcher thread, so the countdown needs no locking.
+        // A WebView whose sync throws never counts down, which skips the callback just as a
+        // failed sync of a single WebView does.
+        int remaining = webViews.Count;
+        Action onWebViewSynced = () =>
+        {
+            if (--remaining == 0)
+                onLayoutSynced?.Invoke();
+        };
+
+        foreach (WebView2 webView in webViews)
+            QueueSync(webView, newOwnerWindow, onWebViewSynced);
+    }
+
+    /// <summary>
+    /// Rebinds one WebView's Closed hook right away and queues its layout, HWND and controller
+    /// sync. <paramref name="onLayoutSynced"/> runs at the end of the queued work.
+    /// </summary>
+    private static void QueueSync(WebView2 webView, Window newOwnerWindow, Action onLayoutSynced)
+    {
 
         // Rebound now so closing the old window before the queued work runs no longer reaches this
         // WebView; the queued work rebinds again.
@@ -77,7 +101,8 @@
                     try { SyncControllerMethod?.Invoke(webView, null); } catch { }
                 }
 
-                // Runs even when the WebView is hidden, but not if anything above throws.
+                // Counts this WebView as synced even when it is hidden, but not if anything
+                // above throws.
                 onLayoutSynced?.Invoke();
             }
             catch
@@ -132,7 +157,7 @@
 
     /// <summary>
     /// Depth-first search through the ContentControl content, then visual children, then logical
-    /// children. The first match wins.
+    /// children. The first match wins; use <see cref="FindAllWebView2"/> to get every match.
     /// </summary>
     public static WebView2 FindWebView2(DependencyObject root)
     {
@@ -171,4 +196,48 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Collects every WebView2 under <paramref name="root"/>, searching in the same order as
+    /// <see cref="FindWebView2"/>, so the first entry is the control that method returns. Each
+    /// control appears once, even when it is reachable through content, visual and logical
+    /// children alike. The search does not descend into a WebView2.
+    /// </summary>
+    public static IReadOnlyList<WebView2> FindAllWebView2(DependencyObject root)
+    {
+        var results = new List<WebView2>();
+        if (root is null)
+            return results;
+
+        CollectWebView2(root, new HashSet<DependencyObject>(), results);
+        return results;
+    }
+
+    private static void CollectWebView2(DependencyObject node, HashSet<DependencyObject> visited, List<WebView2> results)
+    {
+        // Content, visual and logical children overlap; each node is walked only once.
+        if (node is null || !visited.Add(node))
+            return;
+
+        if (node is WebView2 webView)
+        {
+            results.Add(webView);
+            return;
+        }
+
+        if (node is ContentControl content && content.Content is DependencyObject contentObj)
+            CollectWebView2(contentObj, visited, results);
+
+        int visualCount = VisualTreeHelper.GetChildrenCount(node);
+        for (int i = 0; i < visualCount; i++)
+            CollectWebView2(VisualTreeHelper.GetChild(node, i), visited, results);
+
+        // Logical-tree fallback for content that has not realized into the
+        // visual tree yet.
+        foreach (object child in LogicalTreeHelper.GetChildren(node))
+        {
+            if (child is DependencyObject childObj)
+                CollectWebView2(childObj, visited, results);
+        }
+    }
 }
